RibCreator accepts any number for ProfileRadius and RoundRadius. A zero, negative, NaN or infinite radius goes straight to the native call, and the caller learns of the mistake only if the returned status happens to report it. Callers who compute radii should be able to opt in, through a RequirePositiveRadii setting on the object, to having such values refused with an ArgumentOutOfRangeException that says which radius was wrong, before anything native is touched. It must be off by default, so existing code behaves as it does today, and it applies only to later assignments.

Both radius setters do the same thing today: they hand the incoming double to a Module1 call, adfy for ProfileRadius and adfw for RoundRadius, and pass the returned status to CyvivikInterop.CheckErrStat. Nothing looks at the number first. The comment on ProfileRadius says so openly: a zero or negative radius reaches adfy as is. RoundRadius is documented as the same pattern, so it has the same gap.

That is a reasonable default for a thin wrapper, but it leaves a caller who computes radii with little help. If a calculation yields -2.5, the only protection is whatever status the native side returns, and that status presumably says nothing about which property was being set or what value was given. Whether adfy and adfw reject such numbers at all still has to be checked on the native side; this class promises nothing either way, and that uncertainty is the reason to offer a check here.

I don't want to make the check unconditional. Some code may assign zero on purpose, RoundRadius being the likelier candidate if zero is taken to mean no rounding, and today that assignment goes to the native call undisturbed. Refusing it for everyone would turn working code into code that throws. So the check has to be a choice, and the choice has to start as false. A plain boolean property, RequirePositiveRadii, gives exactly that, since an auto-property of type bool begins as false without any initialiser.

One setting for both radii seems better than one for each. The two properties follow one pattern by their own documentation, and a caller who wants protection against bad arithmetic most likely wants it for both. Someone who needs a zero round radius but a checked profile radius can still turn the setting on, assign ProfileRadius, turn it off and assign RoundRadius. I considered a constructor argument too, but an object initialiser already reads well with a property. It does make order matter: the setting must come before the radii it should cover, so that belongs in the remarks.

The condition needs care because of NaN. Testing for a radius less than or equal to zero would let NaN through, as every such comparison with NaN is false. Writing it as not greater than zero catches zero, negatives and NaN together, and negative infinity as well. Positive infinity is greater than zero, so it needs its own double.IsInfinity test. Both setters should share one private method, so the rule cannot drift between them, and that method returns at once when the setting is off.

Take an assignment of -2.5 to ProfileRadius. Under the present lines, adfy receives -2.5 and CheckErrStat decides what happens with the status. With the setting left off, the new lines do precisely the same. With it on, the setter throws ArgumentOutOfRangeException before adfy runs, carrying -2.5 as the actual value and a message that begins with ProfileRadius. An assignment of 3.0 passes the check in either mode and goes on to adfy as before, with its status still checked.

The exception type follows from what is wrong: this is a bad argument spotted in managed code, not a native status. Inventing an Errors value to feed CheckErrStat would pretend that the native call had answered. The parameter name is value, which is what a property setter's argument is called, and the property name goes into the message, because value alone would not tell the two radii apart.

The check comes first in each setter, ahead of GetImpObj, so a refused assignment makes no native call and leaves the radius already held as it was. The setting itself lives on the managed wrapper and is never written to the native object. Turning it on does not re-examine radii that were set earlier: a property that throws because of some previous assignment would be surprising, and a caller can read the values and decide. The remarks should state that limit plainly.

Several comments have to move with the behaviour. The ProfileRadius summary would become false as an unconditional statement, so it needs to say that passing the value through is the default and that the setting changes it. RoundRadius should mention that it is covered too, and both should document the exception. The header comment describes what the setters do with their status, so a sentence about the optional check belongs there as well, otherwise a reader starting at the top would miss it.

A test should pin down that a new object has the setting off, and that assigning zero then still gets as far as the native call. With it on, zero, -2.5, NaN and both infinities should each throw for each property, the message should name the right property, and the previously held radius should read back unchanged. A small positive number such as 0.001 should be let through by the check, which fixes the boundary strictly at zero. One more case worth having is turning the setting on after a radius has been assigned, to confirm that this alone throws nothing.

@@ -2,7 +2,8 @@
  * Wraps a native object with two double settings, ProfileRadius and RoundRadius. Each is read and
  * written through its own pair of Module1 calls, and setters pass their status to
  * CyvivikInterop.CheckErrStat. The 16-byte native block is made in the constructor and freed in
- * DeleteUnmanagedObject.
+ * DeleteUnmanagedObject. RequirePositiveRadii is a managed setting, off by default; while it is on,
+ * both setters refuse a radius that is not a positive finite number before they call Module1.
  */
 using Seltevel.Runtime;
 using System;
@@ -19,6 +20,18 @@
         {
         }
 
+        /// <summary>
+        /// When true, ProfileRadius and RoundRadius refuse a value that is zero, negative, NaN or
+        /// infinite, and the native setter is not called. The default is false, which passes every
+        /// value through.
+        /// </summary>
+        /// <remarks>
+        /// The setting lives on this wrapper only. Turning it on affects later assignments and does
+        /// not look at the radii already held. In an object initializer it has to come before the
+        /// radii it should cover.
+        /// </remarks>
+        public bool RequirePositiveRadii { get; set; }
+
         public unsafe bool IsNull
         {
             get
@@ -30,9 +43,13 @@
         }
 
         /// <summary>
-        /// The value passes through without any check here, so a zero or negative radius reaches
-        /// adfy as is.
+        /// By default the value passes through without any check here, so a zero or negative radius
+        /// reaches adfy as is. With RequirePositiveRadii on, such a value is refused before adfy is
+        /// called.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// RequirePositiveRadii is on and the value is not a positive finite number.
+        /// </exception>
         public unsafe double ProfileRadius
         {
             get
@@ -43,6 +60,7 @@
             }
             set
             {
+                this.CheckRadius(nameof(ProfileRadius), value);
                 CyvivikInterop.CheckErrStat((Errors)Module1.adfy(this.GetImpObj(), value));
                 GC.KeepAlive((object)this);
             }
@@ -50,7 +68,11 @@
 
         /// <summary>
         /// Same pattern as ProfileRadius, using adfx to read and adfw to write.
+        /// RequirePositiveRadii covers this value in the same way.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// RequirePositiveRadii is on and the value is not a positive finite number.
+        /// </exception>
         public unsafe double RoundRadius
         {
             get
@@ -61,6 +83,7 @@
             }
             set
             {
+                this.CheckRadius(nameof(RoundRadius), value);
                 CyvivikInterop.CheckErrStat((Errors)Module1.adfw(this.GetImpObj(), value));
                 GC.KeepAlive((object)this);
             }
@@ -88,5 +111,25 @@
             GC.KeepAlive((object)this);
             return (CyvivikRibCreatorImp*)pointer;
         }
+
+        /// <summary>
+        /// Applies RequirePositiveRadii to a radius that is about to be written. Does nothing while
+        /// the setting is off.
+        /// </summary>
+        private void CheckRadius(string propertyName, double radius)
+        {
+            if (!this.RequirePositiveRadii)
+            {
+                return;
+            }
+            // NaN fails every comparison, so the test is "not greater than zero" to catch it too.
+            if (!(radius > 0.0) || double.IsInfinity(radius))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    radius,
+                    propertyName + " must be a positive finite number while RequirePositiveRadii is on.");
+            }
+        }
     }
 }
